The Arise product round-trip test keeps only one product in its shop store. Every lookup by local or online id, every list summary and every delete therefore has just one row it could touch. A data layer that ignored the id it was given, totalled SKUs across products, or marked or removed every row would still pass.

The test should tell the right row from the wrong one at each of those steps, and should show that an unrelated product is left intact when another is marked and then deleted. All present checks stay as they are.

The round-trip test saves one product, reads it by local id, finds it again by online id 501, checks its list summary, marks it Delete and finally removes it. Each of these steps is about choosing a row, yet the store holds exactly one when they run. The selection itself is never exercised: whatever row the DAL picks is the right one, because there is no other.

The online lookup shows this most plainly. It calls GetProductByOnlineIDForDAL with 501 and expects the local id of the product just read. Suppose the method dropped its filter and returned the first row it found. Today that row is the mug, the ids agree, and the check passes. With a second product under online id 502, the same faulty method gives one answer for both 501 and 502, and since the two products have different local ids, one of the two comparisons has to fail.

There is a smaller hole beside it. The expected value in that lookup is the local id on the object that was read back, not the id that saving assigned. If reading left ProLocalId at zero in both methods, zero would equal zero and nothing would complain. Comparing the read object's ProLocalId with the saved product's, straight after the read, ties the later comparison to an id already known to be above 0.

The summary has the same problem in another form. The code takes the only element of GetAllProductSimplys and expects 8, 12.5 and 7. If the price range and stock were computed over all SKUs in the store rather than per product, those numbers would come out the same today. I give the second product prices of 5 and 30, one below the mug's range and one above it, and stocks of 4 and 5. A summary that mixed the products would then report 5, 30 and 16 where the mug's row needs 8, 12.5 and 7, so all three figures go wrong at once.

Deletion matters most, because a mistake there loses data. At present SetDeleteProduct is followed by a read of the product it was called on, and DeleteProduct by a check that this product is gone. An update or delete without its condition satisfies both. Checking the other product after each call closes that: it must still read back whole and not marked Delete after the first, and must survive the second as the only summary row, with a stock total of 9.

I considered putting these checks in a test of their own. That would repeat the saving, listing and deleting sequence and leave the present assertions as weak as they are. Placing a second product in the existing sequence makes every old check stronger without touching its expected value, and the additional assertions sit next to the step they belong to. The cost is a longer test, which I keep readable by moving the construction of the second product and the check that it is intact into two small private methods.

One extra product is enough as long as both are looked up. The mug is saved first and the plate second, so a method that always returns the first row fails on the plate, while one that always returns the last fails on the mug. Saving one product on either side of the mug would only repeat that. I also assert that the two local ids differ, since if saving handed out the same id twice, every later failure would be harder to read.

The list order needs care. Nothing in these lines says in which order GetAllProductSimplys returns its rows, and I do not want the test to invent such a rule. I sort by SkuTotalStock, which puts the mug's 7 before the plate's 9, and require exactly two rows first. A missing or duplicated row then fails on the count instead of showing up as a confusing price. Picking the mug's row by a matching image would work too, but it would turn the following image assertion into a repetition of its own filter.

The plate borrows the mug's last image as its only one. This keeps the image value to one the round trip already handles, and it still separates the summaries, because the mug's row must show its first image and the plate's row must show the second. It also means two products share an image uri, which should be harmless: I expect images to be stored per product, and if they were not, the intact check would be a fair place to learn it.

The intact check reads the plate by local id and compares its online id, subject, image list, property value and SKU codes, and it requires that LocalState is not Delete. That last assertion relies on a newly saved product not starting out as Delete, which is probably so, since otherwise the existing assertion after SetDeleteProduct would prove nothing either. I run the check once before any deletion as well, so that a failure after SetDeleteProduct points to the marking and not to a plate that was never saved properly.

The existing read of the mug also gains from the company without changing. Its property check takes a single element and expects Glass, and the plate carries a value of Wood under the same attribute id. If properties were loaded without regard to the product, the mug would come back with two of them and the single-element call would throw. The SKU codes behave alike: A1 and B2 must not be joined by P1 and P2.

I do not assert whether a product marked Delete still appears in the list between the two deletion steps. The present test is silent on that, and the answer is a choice of the DAL which I would need to check before pinning it down. Outside the test body and the two private methods only the opening comment changes, since it should say why the round trip keeps a second product. The shop id and the cleanup are left alone, as the plate lives in the same store and goes away with the same folder.

@@ -1,8 +1,9 @@
 /*
  * Round-trips Arise products through ProductDAL and the shop's SQLite store. SaveProduct assigns
  * ProLocalId, GetOneProduct rebuilds images, properties and SKUs, and GetAllProductSimplys derives
- * the list summary. Deletion goes from a row marked Delete to the row's removal. Each test's shop
- * id comes from DateTime.Now.Ticks.
+ * the list summary. Deletion goes from a row marked Delete to the row's removal. The round trip
+ * keeps a second product in the store, so a call that reaches the wrong row shows up. Each test's
+ * shop id comes from DateTime.Now.Ticks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,42 @@
             Directory.Delete(_shop.GetShopDBPath(true), true);
         }
 
+        /// <summary>
+        /// A plate to keep beside the mug. Its prices, 5 and 30, lie outside the mug's range on
+        /// both sides, and its stock sum, 4 + 5 = 9, is larger than the mug's.
+        /// </summary>
+        private static AriseProduct CreateNeighbour(string imageUri)
+        {
+            return new AriseProduct
+            {
+                ProductId = 502,
+                CategoryId = 66,
+                LocaleType = LocaleType.en_US,
+                Subject = "Plate",
+                Images = AriseProductImage.Create(new[] { imageUri }),
+                ProductPropertys = new ReadOnlyCollection<AriseProductProperty>(new[] { new AriseProductProperty { AttrNameId = 7, AttrName = "Material", AttrValue = "Wood" } }),
+                ProductSkuInfos = new ReadOnlyCollection<AriseProductSkuInfo>(new[]
+                {
+                    new AriseProductSkuInfo { SkuCode = "P1", SkuPrice = 5, SkuStock = 4 },
+                    new AriseProductSkuInfo { SkuCode = "P2", SkuPrice = 30, SkuStock = 5 },
+                }),
+            };
+        }
+
+        /// <summary>
+        /// The plate reads back whole by its own local id and is not marked Delete.
+        /// </summary>
+        private static void AssertNeighbourIntact(ProductDAL dal, AriseProduct neighbour)
+        {
+            var read = dal.GetOneProduct(neighbour.ProLocalId, null);
+            Assert.Equal(502, read.ProductId);
+            Assert.Equal("Plate", read.Subject);
+            Assert.Equal(neighbour.Images.Select(i => i.ImageUri), read.Images.Select(i => i.ImageUri));
+            Assert.Equal("Wood", read.ProductPropertys.Single().AttrValue);
+            Assert.Equal(new[] { "P1", "P2" }, read.ProductSkuInfos.Select(s => s.SkuCode));
+            Assert.NotEqual(ProductLocalStatus.Delete, read.LocalState);
+        }
+
         [Fact]
         public void A_saved_product_reads_back_with_its_skus_attributes_and_list_summary()
         {
@@ -55,31 +92,58 @@
             Assert.True(dal.SaveProduct(product));
             Assert.True(product.ProLocalId > 0);
 
+            // A second product shares the store, so each read, list and delete below has a wrong
+            // row it could hit. Its only image is the mug's last one.
+            var neighbour = CreateNeighbour(product.Images.Last().ImageUri);
+            Assert.True(dal.SaveProduct(neighbour));
+            Assert.NotEqual(product.ProLocalId, neighbour.ProLocalId);
+
             // An empty MemberMark array here and null in the later reads are both accepted as the
             // second argument.
             var read = dal.GetOneProduct(product.ProLocalId, new MemberMark[0]);
+            Assert.Equal(product.ProLocalId, read.ProLocalId);
             Assert.Equal(501, read.ProductId);
             Assert.Equal("Mug", read.Subject);
             Assert.Equal(new[] { "http://img/1.jpg", "http://img/2.jpg" }, read.Images.Select(i => i.ImageUri));
             Assert.Equal("Glass", read.ProductPropertys.Single().AttrValue);
             Assert.Equal(new[] { "A1", "B2" }, read.ProductSkuInfos.Select(s => s.SkuCode));
-            // Looking the product up by its online id 501 gives the same local row.
+            // Looking the product up by its online id 501 gives the same local row, and 502 gives
+            // the neighbour's.
             Assert.Equal(read.ProLocalId, dal.GetProductByOnlineIDForDAL(501, null).ProLocalId);
+            Assert.Equal(neighbour.ProLocalId, dal.GetProductByOnlineIDForDAL(502, null).ProLocalId);
+            AssertNeighbourIntact(dal, neighbour);
 
-            // The summary row takes the first image, the lowest and highest SKU prices, 8 and
-            // 12.5, and the stock sum 3 + 4 = 7.
-            var simply = dal.GetAllProductSimplys(null).Single();
+            // Each product has one summary row. Sorted by stock, the mug's 7 comes before the
+            // plate's 9.
+            var simplys = dal.GetAllProductSimplys(null).OrderBy(s => s.SkuTotalStock).ToArray();
+            Assert.Equal(2, simplys.Length);
+
+            // The mug's row takes its first image, its lowest and highest SKU prices, 8 and 12.5,
+            // and its stock sum 3 + 4 = 7.
+            var simply = simplys[0];
             Assert.Equal("http://img/1.jpg", simply.Image);
             Assert.Equal(8, simply.MinPrice);
             Assert.Equal(12.5, simply.MaxPrice);
             Assert.Equal(7, simply.SkuTotalStock);
 
+            // The plate's row is built from the plate's own image and SKUs.
+            var neighbourSimply = simplys[1];
+            Assert.Equal(neighbour.Images.Single().ImageUri, neighbourSimply.Image);
+            Assert.Equal(5, neighbourSimply.MinPrice);
+            Assert.Equal(30, neighbourSimply.MaxPrice);
+            Assert.Equal(9, neighbourSimply.SkuTotalStock);
+
             // SetDeleteProduct only marks the row: it still reads back, with LocalState Delete.
             Assert.True(dal.SetDeleteProduct(product.ProLocalId));
             Assert.Equal(ProductLocalStatus.Delete, dal.GetOneProduct(product.ProLocalId, null).LocalState);
+            // The mark is on the mug alone.
+            AssertNeighbourIntact(dal, neighbour);
             // DeleteProduct removes the row, after which GetOneProduct returns null.
             Assert.True(dal.DeleteProduct(product.ProLocalId));
             Assert.Null(dal.GetOneProduct(product.ProLocalId, null));
+            // The plate outlives the mug and is now the only summary row.
+            AssertNeighbourIntact(dal, neighbour);
+            Assert.Equal(9, dal.GetAllProductSimplys(null).Single().SkuTotalStock);
         }
 
         [Fact]
